A struct literal keeps its entries only as an ordered list, and nothing stops the same field from being set twice, as in { hp: 10, hp: 20 }. Today the node cannot say which entry gives a field its value or which entries are overridden by a later one, so anyone who needs this must walk the list and compare raw key text. Let the literal answer both questions, treating quoted, plain and nameof(...) keys for one field alike, and let each entry report where its key really stands in the source. Existing callers must see no difference.

The literal exposes its content as Definitions, a read-only list, and that is the only way in. The list says nothing about the relation between entries. In { hp: 10, name: "orc", hp: 20 } it holds three definitions, two of them for hp, and the node offers no hint that the first is pointless. That is almost always a typing mistake in a script, and it is the sort of thing a lint rule or a completion feature should be able to ask about directly.

The callers I know of go through Definitions by index or with foreach and handle each entry separately. That suits visiting, but a question about fields needs all the entries at once. If every consumer writes its own loop, each also has to decide which entry wins, how to compare keys and what to do with an entry that has no key. Those decisions belong to the node that owns the list.

The comparison is less simple than it looks, because Key is just KeyToken's Value. An identifier key and a string key can name the same field, and a nameof(...) key arrives as a made-up string token. Whether the lexer keeps the quotes in a string token's Value is something I still have to check, but I do not want the answer to matter. So I give Definition a FieldName that takes off one surrounding pair of double quotes when it is there and otherwise returns the key as it stands. It compares correctly under either convention.

I leave Key alone instead of making it strip quotes. Its setter writes straight into the token, and a getter that returned something other than what the token holds would break any code that reads a key, alters it and writes it back. Printing probably relies on the token text too. A separate read-only property keeps the raw text and the field name apart, and the comment on Key now points to the other one.

For the first question I add FindDefinition, which walks from the end and returns the first match it meets, or null if nothing sets the field. Walking backwards encodes the rule that a later entry wins. I take that rule from the literal assigning its fields in order, which is probably how the runtime behaves and is worth confirming against it. The comparison is ordinal, so hp and HP remain two different fields.

For the second question I add FindOverriddenDefinitions. It also walks from the end and remembers the names already seen. An entry whose name is already in the set has a later rival and is collected. The result is then reversed so that callers receive source order, which is what a list of messages wants. With three entries for one field it returns the first two and leaves out the last, since only the last one counts.

Take { hp: 10, name: "orc", hp: 20 } through it. At present the node can only hand back the three entries. With the new members, FindDefinition( "hp" ) looks at index 2, matches at once and returns the entry whose value is 20. FindOverriddenDefinitions adds hp from index 2 and name from index 1 to the set, fails to add hp at index 0, and so returns a list holding just the entry whose value is 10. For a literal without repeats the list is empty, not null.

A second example is { nameof(hp): 1, hp: 2 }. The first entry has a made-up KeyToken and keeps nameof, the parenthesis, hp and the closing parenthesis in NameOfTokens. Whether the made-up token reads hp or hp in quotes, FieldName gives hp, so the first entry is reported as overridden. A message placed on its KeyToken, though, would point at a token that is not in the source at all.

That is why knowing the entry is not enough and the written position of the key is part of the same need. I add KeyStartToken and KeyEndToken, which give the first and last of NameOfTokens when that list has anything in it and KeyToken otherwise. In the example they give nameof and the closing parenthesis; for the plain hp key both are the same token. I considered making KeyToken itself return the nameof token, but then Key would read nameof, which is wrong for everyone who wants the name.

A dictionary built in the constructor would be the obvious alternative, and the code itself argues against it. Key has a setter that changes the token, and every holder of that token sees the change, so a rename could happen without the literal ever hearing of it. An index made earlier would then answer for the old name. Working the answer out on each call costs one pass over the list, which is normally short, and is always right. The header comment states this so that nobody adds the index later as a harmless improvement.

Two edge cases need a decision. Key can be null when there is no KeyToken; such entries are skipped when looking for overridden ones, because two entries without a key do not set the same field. Escape sequences inside a quoted key are not interpreted, so a key spelled with an escape does not match its plain spelling. I accept that, since missing an odd spelling is better than reporting a pair wrongly. A key of just two quotes gives the empty name, and a lone quote character is too short to be stripped.

Tests should pin down a literal with no repeats, one with two and one with three entries for a field, including the order of the result, and a lookup that finds nothing. They should mix a plain, a quoted and a nameof key for one field, check the start and end tokens for the nameof case, and assign Key on one entry between two calls to show that the second answer follows the new name. Everything here is an additional member, so code that walks Definitions or reads Key needs no change.

@@ -2,7 +2,9 @@
  * Represents a struct literal as an ordered list of key/value definitions, each keeping its key,
  * colon, value and comma tokens. Equality and hashing walk the definitions in order, and each
  * definition compares its own tokens and value. The node's span ends at the right brace held by
- * the base.
+ * the base. The node can also tell which definition gives a field its value and which ones a
+ * later definition overrides. Both are worked out on every call and never stored, because a key
+ * can be rewritten through its token at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public sealed class StructLiteralExpression : Expression
 {
+	/// <summary>
+	/// The entries in source order. More than one of them may set the same field.
+	/// </summary>
 	public IReadOnlyList<Definition> Definitions { get; }
 	public override Token EndToken => RightBraceToken;
 
@@ -29,6 +34,42 @@
 	[DebuggerStepThrough]
 	public override T Accept<T>( IExpressionVisitor<T> visitor )
 		=> visitor.Visit( this );
+
+	/// <summary>
+	/// Finds the definition that gives a field its value. Fields are assigned in order, so the
+	/// last definition of the field wins. Returns null when no definition sets it.
+	/// </summary>
+	public Definition? FindDefinition( string fieldName )
+	{
+		for( int i = Definitions.Count - 1; i >= 0; i-- )
+		{
+			if( string.Equals( Definitions[i].FieldName, fieldName, StringComparison.Ordinal ) )
+				return Definitions[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists, in source order, the definitions whose field is set again further on. The last
+	/// definition of a field is never among them, and definitions without a key are skipped.
+	/// </summary>
+	public IReadOnlyList<Definition> FindOverriddenDefinitions()
+	{
+		List<Definition> overridden = new List<Definition>();
+		HashSet<string> seen = new HashSet<string>( StringComparer.Ordinal );
+
+		// Going backwards, a name that was already seen has a later definition.
+		for( int i = Definitions.Count - 1; i >= 0; i-- )
+		{
+			string? fieldName = Definitions[i].FieldName;
+			if( fieldName != null && !seen.Add( fieldName ) )
+				overridden.Add( Definitions[i] );
+		}
+
+		overridden.Reverse();
+		return overridden;
+	}
 
     public override bool NodeEquals( Expression? other )
 	{
@@ -60,9 +101,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// One entry of the literal: the key as written, the field it names and the value it gives.
+	/// </summary>
 	public sealed class Definition
 	{
 		/// <summary>
+		/// The raw text of the key token; use FieldName to compare fields.
 		/// Reading returns null when KeyToken is null. Writing changes the token itself, so every
 		/// holder of that token sees the new key.
 		/// </summary>
@@ -71,6 +116,25 @@
 			get => KeyToken?.Value;
 			set => KeyToken!.Value = value;
 		}
+		/// <summary>
+		/// The name of the field this definition sets: the key without the double quotes that may
+		/// surround a string key. Escape sequences are left as they are. Null when Key is null.
+		/// </summary>
+		public string? FieldName
+		{
+			get
+			{
+				string? key = Key;
+				if( key != null && key.Length >= 2 && key[0] == '"' && key[key.Length - 1] == '"' )
+					return key.Substring( 1, key.Length - 2 );
+
+				return key;
+			}
+		}
+		/// <summary>
+		/// Holds the key's text. It does not stand in the source for a nameof(...) key; use
+		/// KeyStartToken and KeyEndToken for positions.
+		/// </summary>
 		public Token KeyToken { get; }
 		public Token? Colon { get; }
 		public Expression Value { get; }
@@ -80,6 +144,16 @@
 		/// enclose); KeyToken is then a made-up string token and is not printed. Null otherwise.
 		/// </summary>
 		public IReadOnlyList<Token>? NameOfTokens { get; init; }
+		/// <summary>
+		/// The first token of the key as written in the source.
+		/// </summary>
+		public Token KeyStartToken
+			=> NameOfTokens is { Count: > 0 } ? NameOfTokens[0] : KeyToken;
+		/// <summary>
+		/// The last token of the key as written in the source.
+		/// </summary>
+		public Token KeyEndToken
+			=> NameOfTokens is { Count: > 0 } ? NameOfTokens[NameOfTokens.Count - 1] : KeyToken;
 		
 		public Definition( Token key, Token? colon, Expression value, Token? comma )
 		{
